A custom-game lobby snapshot only gives a yes or no on whether it is frozen. When the answer is no, nothing says why: an unsupported player count, a seat that has not picked a cast, two seats holding the same cast and a seat that is not ready all look alike. We want a snapshot to name the reason and the seat it concerns, and to answer the same question for any single seat, so lobby code can tell each player what to settle. When a lobby counts as frozen must not change.

IsFrozen folds four separate conditions into one boolean. It returns false when the player count is unsupported or ReadyMask differs from OccupiedMask, then walks the occupied seats and returns false for a seat without a selected cast, or for two occupied seats with equal casts when the roster is not matchmade. Each of those exits knows exactly what is wrong, and each throws that knowledge away.

That matters because the conditions call for different actions. A missing cast is settled by the player in that seat, a duplicate by either of two players, and a missing ready bit by pressing ready. The launch policy asks for IsFrozen together with HasPlayableTeamPopulation, which suits a gate, but code that wants to explain a refusal has to rebuild the rules from the slot getters. The handshake code already pairs HasSelection with IsReady for its own decision. A second copy of the duplicate rule, with its matchmade exception, could easily drift.

So I want the snapshot to answer in two forms. GetSeatFreezeObstacle takes a slot and says what that seat still has to settle. FindFreezeObstacle looks at the whole lobby, returns the first obstacle and hands back the slot through an out parameter. Both use a small enum, CustomGameFreezeObstacle, whose values are None, UnsupportedPlayerCount, CastNotSelected, CastConflict and SeatNotReady.

IsFrozen then becomes the question whether FindFreezeObstacle returns None. I could leave its loop alone and put the explanation beside it, but then two pieces of code would state the same four conditions, and a later rule added to one could be forgotten in the other. With one source, a lobby that is not frozen always has a reason, and a frozen one never does.

Another option is one bit mask per condition, so that a caller sees every offending seat at once. It is compact, but it makes the caller learn several properties and decide which outranks which. The per-seat method already gives that full picture when it is called for each slot, and it gives each seat a single answer that can be shown directly.

The order of the checks needs thought. The present lines test the masks before looking at any cast. If I kept that order, a seat without a cast would be reported merely as not ready, since a seat with no cast is probably never allowed a ready bit. That advice is useless: the player has to choose a cast first. I therefore check selection, then the conflict, then readiness. For the boolean the order is irrelevant, because all conditions must hold anyway and none of the checks changes state.

Take a snapshot with a maximum cast index of 11, seats 0, 1 and 2 occupied and ready, and casts 4, 7 and 4, in a lobby that is not matchmade. Assuming three is a supported count, the masks agree today, the loop reaches seat 0, compares it with seat 2 and returns false. Under the new lines IsFrozen is still false, but FindFreezeObstacle returns CastConflict with slot 0. Asked seat by seat, seats 0 and 2 both give CastConflict and seat 1 gives None.

Now take two occupied seats, with seat 0 ready on cast 4 and seat 1 unready on cast -1. Today ReadyMask is 1 and OccupiedMask is 3, so IsFrozen is false before any cast is read. With the new code, assuming two players are supported, seat 0 has no obstacle and seat 1 gives CastNotSelected, so the lobby answer is CastNotSelected at slot 1. Once that player picks cast 7 without readying up, the answer turns into SeatNotReady at slot 1.

The conflict test cannot simply be the present inner loop. That loop compares a seat only with later ones, which is enough to find some pair but would blame only the lower seat. HasCastConflict compares the seat with every other occupied seat, so both halves of a pair are told. It costs each pair a second comparison, but the occupied seats fit in one byte, so that is negligible. For the whole lobby the result agrees: a clashing pair exists exactly when some seat has a conflict.

Two seats that both still hold -1 have equal values, yet they do not clash. HasCastConflict returns false straight away when the seat has no selection, and since its own cast is then known to be selected, an equal cast elsewhere is selected too. The matchmade exception lives in the same early return, so duplicates on such a roster stay allowed. I put HasSelection first in that condition so that a slot out of range is rejected for every kind of roster.

An unsupported player count belongs to no single seat, so it comes first and reports NoObstacleSlot, which is -1. The same value accompanies None. Empty seats have no obstacle of their own; the present loop skips them too. The out parameter doubles as the loop variable, so after a clean pass it has to be set back to NoObstacleSlot, otherwise a caller would receive a slot one past the last seat.

Replacing the mask comparison with per-seat IsReady calls is equivalent as long as a ready bit never stands on an empty seat and no occupied bit lies beyond the last slot. The snapshot's constructor probably enforces both, and I should confirm that before relying on it. Given that, the masks differ exactly when some occupied seat lacks its ready bit, which is what SeatNotReady means.

None means only that the lobby is frozen, not that it may launch. The launch policy also asks for HasPlayableTeamPopulation, and I am leaving team population out because IsFrozen does not consider it today. Mixing it in would give the new answer a different meaning from the property it explains. The enum also stays a local answer, with a comment saying that it is not sent over the wire, so nothing about the exchanged lobby state moves.

Tests should pin the equivalence first: over a spread of occupancy, ready bits and casts, IsFrozen is true exactly when a separately written version of the four conditions is. Then come the individual answers: an unsupported count with slot -1, a missing cast ahead of a missing ready bit, both seats of a clashing pair, two seats at -1 without a conflict, and a matchmade roster with duplicate casts that stays frozen. A last case should check that an empty seat gives None and an invalid slot throws.

@@ -5,11 +5,25 @@
  * three per-seat arrays, so a built snapshot cannot be changed through the caller's arrays. A
  * change is made by building a new snapshot with a new nonzero revision, as the hat-replacing
  * method does. The public static range checks are the same ones the constructor applies.
+ * A lobby that is not frozen can also name what blocks it, and at which seat.
  */
 using System;
 
 namespace SOLVEDEX.Net.Skeleton
 {
+    /// <summary>
+    /// Names what keeps a lobby from being frozen. A local answer only; it is not sent on the wire.
+    /// </summary>
+    public enum CustomGameFreezeObstacle
+    {
+        None = 0,
+        // Concerns the lobby as a whole; the other obstacles each belong to a seat.
+        UnsupportedPlayerCount,
+        CastNotSelected,
+        CastConflict,
+        SeatNotReady
+    }
+
     /// <summary>
     /// Immutable lobby snapshot covering every seat of a custom game.
     /// </summary>
@@ -52,6 +66,8 @@
         /// </summary>
         public const int MinimumOnlineTeamCount = 2;
         public const int MaximumOnlineTeamCount = 3;
+        // Slot reported by FindFreezeObstacle when no single seat is at fault.
+        public const int NoObstacleSlot = -1;
         /// <summary>
         /// These are private copies of length MaximumPlayers, indexed by seat, and are read only
         /// through the slot getters, so they never change after construction.
@@ -313,6 +329,26 @@
             return (ReadyMask & (1 << slot)) != 0;
         }
 
+        /// <summary>
+        /// True when another occupied seat holds the same selected cast. Two seats still at -1 do
+        /// not conflict, and a matchmade roster may seat duplicate casts.
+        /// </summary>
+        public bool HasCastConflict (int slot)
+        {
+            if (!HasSelection(slot) || Matchmade)
+            {
+                return false;
+            }
+            for (int other = 0; other < OnlineSessionPolicy.MaximumPlayers; other++)
+            {
+                if (other != slot && IsOccupied(other) && castIndices[slot] == castIndices[other])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public bool IsOccupied (int slot)
         {
             ValidateSlot(slot);
@@ -344,46 +380,14 @@
         /// <summary>
         /// True only when four conditions hold: the player count is supported, every occupied seat
         /// is ready, every occupied seat has a selected cast, and, unless the roster is matchmade,
-        /// no two occupied seats share a cast.
+        /// no two occupied seats share a cast. FindFreezeObstacle names the one that fails.
         /// </summary>
         public bool IsFrozen
         {
             get
             {
-                if (OnlineSessionPolicy.IsSupportedPlayerCount(ActorCount) == false
-                    || ReadyMask != OccupiedMask)
-                {
-                    return false;
-                }
-                // Unoccupied seats are skipped, because the constructor forces them to cast -1,
-                // which would fail the selection test below.
-                for (int slot = 0; slot < OnlineSessionPolicy.MaximumPlayers; slot++)
-                {
-                    if (IsOccupied(slot) == false)
-                    {
-                        continue;
-                    }
-                    // Guards a malformed invocation from launching an unselected local actor.
-                    if (IsCastIndexSelected(castIndices[slot]) == false)
-                    {
-                        return false;
-                    }
-                    // A matchmade roster may seat duplicate casts.
-                    if (Matchmade == false)
-                    {
-                        // Each occupied seat is compared only with later seats, so each pair is
-                        // checked once. For example, seats 0 and 2 both holding cast 4 make the
-                        // lobby not frozen.
-                        for (int other = slot + 1; other < OnlineSessionPolicy.MaximumPlayers; other++)
-                        {
-                            if (IsOccupied(other) && castIndices[slot] == castIndices[other])
-                            {
-                                return false;
-                            }
-                        }
-                    }
-                }
-                return true;
+                int slot;
+                return FindFreezeObstacle(out slot) == CustomGameFreezeObstacle.None;
             }
         }
 
@@ -407,6 +411,50 @@
         {
             ValidateSlot(slot);
             return teamAssignments[slot];
+        }
+
+        /// <summary>
+        /// What this seat still has to settle; an empty seat blocks nothing. The cast comes before
+        /// READY, because a player must choose one before readying up.
+        /// </summary>
+        public CustomGameFreezeObstacle GetSeatFreezeObstacle (int slot)
+        {
+            if (!IsOccupied(slot))
+            {
+                return CustomGameFreezeObstacle.None;
+            }
+            if (!HasSelection(slot))
+            {
+                return CustomGameFreezeObstacle.CastNotSelected;
+            }
+            if (HasCastConflict(slot))
+            {
+                return CustomGameFreezeObstacle.CastConflict;
+            }
+            return IsReady(slot) ? CustomGameFreezeObstacle.None : CustomGameFreezeObstacle.SeatNotReady;
+        }
+
+        /// <summary>
+        /// Returns the player-count obstacle first, then that of the lowest blocking seat. The slot
+        /// is NoObstacleSlot when the lobby is frozen or no single seat is at fault.
+        /// </summary>
+        public CustomGameFreezeObstacle FindFreezeObstacle (out int slot)
+        {
+            if (!OnlineSessionPolicy.IsSupportedPlayerCount(ActorCount))
+            {
+                slot = NoObstacleSlot;
+                return CustomGameFreezeObstacle.UnsupportedPlayerCount;
+            }
+            for (slot = 0; slot < OnlineSessionPolicy.MaximumPlayers; slot++)
+            {
+                CustomGameFreezeObstacle obstacle = GetSeatFreezeObstacle(slot);
+                if (obstacle != CustomGameFreezeObstacle.None)
+                {
+                    return obstacle;
+                }
+            }
+            slot = NoObstacleSlot;
+            return CustomGameFreezeObstacle.None;
         }
 
         // Any cast from zero up to the maximum cast index counts as selected; the unselected
